A furry group does not keep track of whether the furries that are out are its own. If a cleaning area takes them before the time runs out, the old deadline stays armed, and the next group to gather can be sent home before the player has met it. With several groups, any of them reacts to furries another one gathered, and the shared array may have the wrong length. Each group should lead and send back only furries it gathered, start every gathering with a clean timer, and leave the shared array sized for the group that is out. A request to delete another group's furries should do nothing.

The life of a group is held today in startTime and counter on each instance, while the furries array and FurryCleaningArea.cleaningGroup are static and common to all instances. Nothing connects the two halves. The flag says that some group is out, but not which one, and the private timer has no idea whether the gathering it was started for still exists.

The clearest failure is the stale timer. Update calls DeleteGroup once startTime is set and Time.fixedTime has reached counter. DeleteGroup returns at its first check when cleaningGroup is false, and startTime is only reset after that check. So if the cleaning area has taken the furries, which it probably marks by clearing the flag, startTime stays true for good and Update keeps making a call that does nothing.

That is harmless only until the next gathering. Take time at its default of 300 and a player who enters at fixedTime 100, so counter is 400. The cleaning area takes the furries at 200. At 450 ActivateGroup runs again and sets cleaningGroup to true. On the next Update 450 is past 400, DeleteGroup now gets through its check, and the new furries are sent away though the player has never come near. Gathering at 350 instead gives them 50 seconds. What I want is that at 200 the group goes idle, at 450 it is merely gathered, and no deadline exists until the player enters.

The second failure needs more than one FurryGroup alive. OnTriggerEnter only asks whether cleaningGroup is true, so walking into group B while A's furries are out starts B's timer and switches A's furries to following. Either timer can then end the gathering, and when B's fires the furries probably end up in B's pool rather than the one they came from.

The third is the array length. Awake replaces furries on every instance, so the last one to wake decides the size. Say A has groupSize 4 and B has 6, and B wakes last. A gathers four, two slots stay null, and the foreach in OnTriggerEnter calls GetComponent on a null entry and throws. If A wakes last, B's loop over six probably runs past the end of a four-slot array. The length matters outside this class too: the Etoi state code loops up to FurryGroup.furries.Length and reads the transform of each entry.

All three come from the missing owner, so I add one: a private static activeGroup naming the instance that gathered the furries now out, and a private HoldsFurries that is true only when cleaningGroup is set and activeGroup is this instance. Trigger entry, the deadline and DeleteGroup all ask that one question instead of reading the bare flag.

A smaller cure would be to reset startTime at the start of ActivateGroup. That fixes the 450 example when the same instance gathers again, but a different instance would still carry its own old timer and would still answer to furries that are not its own. Making the array per instance would be cleaner in principle, but the cleaning area and the Etoi state code read FurryGroup.furries statically, so the name, type and static access have to stay.

I replace startTime with a small Phase of Idle, Gathered and Following, because the boolean could not tell a group waiting for the player from one with nothing out. Update leaves at once when idle. If the group is in another phase but no longer holds the furries, it calls Release, which returns it to Idle and gives up activeGroup if that is still this instance. Only in Following does it compare Time.fixedTime with the deadline, using the same greater-or-equal test as now, and each new entry still pushes the deadline back.

There is a gap between the cleaning area clearing the flag and the next Update, and it has to be safe. If this instance gathers again in that gap, ActivateGroup sets the phase to Gathered and the old deadline is no longer consulted. If another instance gathers, activeGroup points to that one, so this one finds that it holds nothing and goes idle; Release must not clear activeGroup then, hence its comparison with this.

For the array, ActivateGroup creates a new one of groupSize when it takes ownership, so the length always fits the group that is out. Awake still has to supply an array for readers that run before any gathering, but it leaves the present one alone while a living group is the owner. The Unity truth test on activeGroup treats a destroyed object as absent, so an owner lost with its scene does not block a fresh array. Release deliberately does not empty furries, since the cleaning area probably still walks through it after taking the group.

DeleteGroup is public, and its behaviour narrows: on an instance that did not gather the furries it now returns without effect, where today it would act on them whenever the flag is set. That is the point of ownership, though any scene event wired to it should be checked to make sure it targets the group it activated. For the owner it still clears cleaningGroup before the loop over furries. ActivateGroup keeps its signature and still sets the flag, so callers that activate a group and then read the array are served as before.

Tests should pin down the stale timer first: gather, enter, clear the flag, let an Update pass, gather again beyond the old deadline, and assert that the flag is still true after another Update. A second case uses two groups of sizes 4 and 6 in both wake orders and checks that furries.Length equals the size of the one that gathered. A third enters the other group's trigger and calls its DeleteGroup, expecting the furries and the flag to be untouched. The ordinary path, where the owner's deadline passes after entry and the flag drops, deserves its own check so that the ownership test does not block it.

@@ -1,7 +1,9 @@
 /*
  * Gathers groupSize furries from under allFurries near this object, makes them follow the player
  * when the player enters, and sends them back after time seconds unless a cleaning area has taken
- * the group first. FurryCleaningArea reads the shared furries array.
+ * the group first. The furries array and the cleaningGroup flag are shared by all groups, so only
+ * the group that gathered the furries now out may lead them or send them back.
+ * FurryCleaningArea reads the shared furries array.
  */
 using UnityEngine;
 
@@ -19,34 +21,58 @@
     public static GameObject[] furries;
     [SerializeField] GameObject allFurries;
     [SerializeField] float time = 300;
-    bool startTime = false;
-    float counter;
+
+    // Idle: this group has no furries out. Gathered: its furries wait for the player.
+    // Following: the player has entered and the deadline is running.
+    private enum Phase { Idle, Gathered, Following }
+    private Phase phase = Phase.Idle;
+    private float deadline;
+
+    // The group that gathered the furries in the shared array, or null when no group claims them.
+    private static FurryGroup activeGroup;
+
+    // True while the furries that are out belong to this group and nobody has taken them.
+    private bool HoldsFurries => FurryCleaningArea.cleaningGroup && activeGroup == this;
+
     void Awake()
     {
-        furries = new GameObject[groupSize];
+        // A group that is already out keeps its array; otherwise readers get an empty one.
+        if (!activeGroup) {
+            furries = new GameObject[groupSize];
+        }
     }
 
     private void Update()
     {
-        // Trigger entry sets counter to fixedTime plus time, for example 300 seconds later; each
+        if (phase == Phase.Idle) {
+            return;
+        }
+
+        // The furries were taken, so the deadline must not carry over to the next gathering.
+        if (!HoldsFurries) {
+            Release();
+            return;
+        }
+
+        // Trigger entry sets deadline to fixedTime plus time, for example 300 seconds later; each
         // new entry pushes the deadline back.
-        if(startTime && Time.fixedTime >= counter)
+        if (phase == Phase.Following && Time.fixedTime >= deadline)
         {
             DeleteGroup();
         }
     }
 
     private void OnTriggerEnter(Collider other) {
-        if (!FurryCleaningArea.cleaningGroup) {
+        // Furries gathered by another group do not react to this trigger.
+        if (!HoldsFurries) {
             return;
         }
 
         if (!(other.GetComponentInParent<Entity>() as Player))
             return;
 
-        startTime = true;
-
-        counter = Time.fixedTime + time;
+        phase = Phase.Following;
+        deadline = Time.fixedTime + time;
 
         foreach (GameObject furry in furries) {
             furry.GetComponent<EtoiStateManager>().SwitchState(furry.GetComponent<EtoiStateManager>().followState);
@@ -64,6 +90,10 @@
         }
 
         FurryCleaningArea.cleaningGroup = true;
+        activeGroup = this;
+        phase = Phase.Gathered;
+        // Groups can differ in size, so the shared array is made to fit the one that is out.
+        furries = new GameObject[groupSize];
 
         for (int i = 0; i < groupSize; i++) {
             randomPosition = Utilities.RandomPosInCircle(transform.position, spawnRadius, transform.forward, transform.right);
@@ -83,13 +113,25 @@
         }
     }
 
+    // Ends this group's claim on the furries. The shared array stays filled, because a cleaning
+    // area may still be reading it.
+    private void Release() {
+        phase = Phase.Idle;
+
+        // Another group may have gathered in the meantime; its claim stays.
+        if (activeGroup == this) {
+            activeGroup = null;
+        }
+    }
+
+    // Sends the furries back; does nothing unless this group gathered them and still holds them.
     public void DeleteGroup() {
-        if (!FurryCleaningArea.cleaningGroup) {
+        if (!HoldsFurries) {
             return;
         }
 
-        startTime = false;
         FurryCleaningArea.cleaningGroup = false;
+        Release();
        
 
         foreach (GameObject furry in furries) {
